The code that builds the start-section stepping text contains conditions that never decide anything. The RS1 line depends on a module flag that is always false. The start height repeats a null check its caller has already made, and its comment says it is reachable on its own although it is private. The knitting action name is looked up through nested checks that walk the same path twice. Please simplify this so that only conditions that matter remain and it is clear where missing data is handled. The displayed text must stay exactly the same in every case.

GetStartDescriptionInfo begins by checking the chain from the shape element through SingleShapeDataViewModel to FabricPieceViewModel, and its comment says the text becomes empty when a link is missing. Everything after that point runs with all three links present. The code further down does not trust this, so a reader has to work out again and again whether a null can still arrive. I want the check made once, at the entry, with the code behind it relying on that openly.

The most misleading piece is isM1PlusModule. GetStartModuleInfo sets this out parameter to false on its first line and assigns it nowhere else, so the condition around the RS1 line is true on every call. It looks as if some modules suppress RS1, but none can. I could try to supply the detection the name hints at, but nothing in these lines says how such a module would be recognised, and doing so would change the displayed text. The honest simplification is to drop the out parameter and write the RS1 line unconditionally, which is what happens today.

GetStartHeightInStitches opens with the same three comparisons as the entry check and returns 0 if one of them holds. Its summary justifies this by saying the method is also reachable on its own. It is private, though, and the call in the description builder comes after the entry check has passed, so the early return of 0 cannot be taken there. I remove the guard and replace the summary with one that says what the method returns and that it relies on the caller's checks. The line filters and the choice of the taller half stay as they are.

GetStartModuleInfo tests FabricPieceViewModel for null, then uses a null-conditional on the same property immediately inside that test, then walks the whole path a second time to read Name. The two conditions that matter are a missing StartDataRefViewModel and a missing KnittingActionViewModel. One null-conditional expression ending in a fallback to string.Empty covers both. I deliberately leave StartKnittingActionIdentifierViewModel without a null-conditional, because the present code dereferences it directly as well. Quietly tolerating a null there would be a change in behaviour, which is not what this work is about.

One small difference exists inside the private method: if a knitting action is present but its Name is null, the method returns null today and returns an empty string afterwards. The caller tests the value with string.IsNullOrEmpty, so no module line is written either way. I considered removing the method and placing the expression in the builder, but the builder is long enough already, and a named step for the module line reads better.

Take a start section whose knitting action is named Welt and whose Rs1 is 3. Today the lookup returns Welt, the flag comes back false, and the text begins with the line Welt followed by RS1 = 3. With the new lines the lookup returns Welt through the single expression and RS1 = 3 follows directly. If StartDataRefViewModel is null instead, both forms return an empty string, the module line is skipped, and the text begins with RS1 = 3.

For the height, the example in the existing comment still holds: 10 and 4 on the left against 12 on the right gives 14, because the summation is untouched. With a null FabricPieceViewModel the entry check ends the work before the height is asked for, both now and afterwards, so the missing guard is never felt. I add a sentence to the entry check's comment saying that the helpers depend on it, since weakening that check later would now surface as a null reference in them.

The rest of the program reaches this class through its constructor, Refresh, Cleanup and TransformDataToUiPositionRequest, and none of those signatures are involved. GetStartDescriptionInfo is internal and keeps its signature too. A test should pin its whole returned string with a knitting action, without one, and without a start data reference, checking that the RS1 line is there each time. It should also pin the empty result for a null shape element and for a missing fabric piece, because that one check now carries all the protection.

@@ -96,7 +96,7 @@
         internal string GetStartDescriptionInfo(IShapeElementDataViewModel shapeElementDataViewModel)
         {
             // If any link in this chain is missing, the text becomes empty instead of throwing
-            // further down.
+            // further down. The helpers called below rely on this check and do not repeat it.
             if (shapeElementDataViewModel == null
                 || shapeElementDataViewModel.SingleShapeDataViewModel == null
                 || shapeElementDataViewModel.SingleShapeDataViewModel.FabricPieceViewModel == null
@@ -108,16 +108,13 @@
             StringBuilder allInfo = new StringBuilder();
 
             // Empty when no knitting action is set, in which case no module line is added.
-            string info = this.GetStartModuleInfo(shapeElementDataViewModel, out bool isM1PlusModule);
+            string info = this.GetStartModuleInfo(shapeElementDataViewModel);
             if (!string.IsNullOrEmpty(info))
             {
                 allInfo.AppendLine(info);
             }
 
-            if (!isM1PlusModule)
-            {
-                allInfo.AppendLine($"RS1 = {shapeElementDataViewModel.SingleShapeStartDataViewModel.Rs1}");
-            }
+            allInfo.AppendLine($"RS1 = {shapeElementDataViewModel.SingleShapeStartDataViewModel.Rs1}");
 
             // Height in touren/Stitches
             var startHeightInStitches = GetStartHeightInStitches(shapeElementDataViewModel);
@@ -162,18 +159,11 @@
         }
 
         /// <summary>
-        /// Repeats the null guard because it is also reachable on its own; a missing link gives a
-        /// height of 0.
+        /// Returns the height of the taller half of the start section. There is no null guard, so
+        /// this relies on the caller's checks.
         /// </summary>
         private int GetStartHeightInStitches(IShapeElementDataViewModel shapeElementDataViewModel)
         {
-            if (shapeElementDataViewModel == null
-                || shapeElementDataViewModel.SingleShapeDataViewModel == null
-                || shapeElementDataViewModel.SingleShapeDataViewModel.FabricPieceViewModel == null
-                )
-            {
-                return 0;
-            }
             // Only main lines with start geometry and a positive Y size count. Each half is summed
             // separately and the taller half wins: left 10+4=14 against right 12 gives 14.
             int leftStartHeight = shapeElementDataViewModel.TableItemShapeLineCollection
@@ -219,23 +209,12 @@
             return leftStartWidth + rightStartWidth;
         }
 
-        private string GetStartModuleInfo(IShapeElementDataViewModel shapeElementDataViewModel, out bool isM1PlusModule)
-        {
-            isM1PlusModule = false;
-            if (shapeElementDataViewModel.SingleShapeDataViewModel.FabricPieceViewModel != null)
-            {
-                // The name is returned only when the start data reference carries a knitting
-                // action view model.
-                if (shapeElementDataViewModel.SingleShapeDataViewModel.FabricPieceViewModel?.StartDataRefViewModel
-                    ?.StartKnittingActionIdentifierViewModel.KnittingActionViewModel != null)
-                {
-                    return shapeElementDataViewModel.SingleShapeDataViewModel.FabricPieceViewModel.StartDataRefViewModel
-                    .StartKnittingActionIdentifierViewModel.KnittingActionViewModel.Name;
-                }
-            }
-            // Reached when there is no fabric piece or no knitting action, and gives an empty
-            // module line.
-            return string.Empty;
+        private string GetStartModuleInfo(IShapeElementDataViewModel shapeElementDataViewModel)
+        {
+            // Without a start data reference or a knitting action there is no name, and the result
+            // is empty.
+            return shapeElementDataViewModel.SingleShapeDataViewModel.FabricPieceViewModel.StartDataRefViewModel
+                ?.StartKnittingActionIdentifierViewModel.KnittingActionViewModel?.Name ?? string.Empty;
         }
         #endregion
     }
